The DPI ratio properties each spell out the same comparison of a limit against the screen DPI, and the shader quality switch lists the same four settings twice, once for high and once for low. The HIGH_QUALITY keyword is also retyped where the level change checks it. A fix to one copy can easily miss the others, and a mistyped keyword would fail silently. Each of these rules should be stated once. This is a pure cleanup: every ratio, keyword state, LOD limit and antialiasing value must stay exactly as it is today, and the public members must keep their names.

I start with the three DPI ratios. MaxDPIRatio, RecommendedDPIRatio and MinDPIRatio each read a limit from the database settings, cast it to float, compare it with SVUIHelper.DPI, and return either the limit divided by the DPI or 1. The last two are identical except for the setting name and the local variable. MaxDPIRatio has the same core, with two extra rules of its own wrapped around it. The shared rule, never scale up and otherwise scale down to the limit, is therefore written three times.

SetShaderQuality has the same problem in another form. Its two branches touch the same four things in the same order: the HIGH_QUALITY keyword, the LOW_QUALITY keyword, the global maximum LOD and the antialiasing level. Only the values differ. Anyone adding a fifth setting has to remember both branches, and forgetting one would leave a device stuck with whatever the other branch last wrote.

The third piece is the keyword text itself. SetDefcon asks whether "HIGH_QUALITY" is enabled to decide if the LOW_QUALITY_SHADERS level would still change anything, and SetShaderQuality types the same literal again in each branch. If one of these drifted, the compiler would say nothing: the check would simply look at a keyword nobody sets, and the level would be passed over as having no effect. A named constant turns that kind of typo into a compile error.

For the ratios I want one private method that takes a limit and returns the factor, plus a tiny one that reads a DPI setting with the existing float cast. RecommendedDPIRatio and MinDPIRatio then become a single expression each. I keep the reading separate from the comparing because MaxDPIRatio does not compare the raw setting: it first takes the smaller of the setting and 1080 divided by the physical screen height. A single helper taking a setting name would serve two properties and leave the third with its own copy.

The rule that needs care is the lower bound in MaxDPIRatio. Today it scales only when the DPI is above the cap and the cap is above 100. That second condition belongs to this property alone, since the other two have no such floor, so it must not move into the shared method. I keep it in MaxDPIRatio as a strict comparison: a cap of exactly 100 still yields 1, as it does now.

Working through a case: with a setting of 400, a physical height of 4 and a DPI of 450, the cap is the smaller of 400 and 270, so 270. The present lines see 450 above 270 and 270 above 100, and return 270 / 450, which is 0.6. In the new form the cap is again 270, it passes the 100 check, and the shared method returns the same 270 / 450. With a height of 12 and a DPI of 160 the cap is 90. The present lines return 1 because 90 is not above 100, and the new ones return 1 without consulting the shared method, which on its own would have given 0.5625. That is exactly why the floor has to stay outside it.

The equal case also matters. When the DPI equals the limit, the strict greater-than fails and every property returns 1 today. The shared method keeps the strict comparison and the literal 1f. SetDefcon compares the recommended ratio with 1 by exact equality to decide whether the medium resolution level does anything, so I do not want to replace the branch with a minimum or some other arithmetic that invites questions about rounding. Keeping the branch keeps the value exact.

For the shader switch I considered leaving the branches and only introducing the constants, but that would keep the real duplication, which is the list of settings. Instead a small private method enables or disables one keyword by a flag, and SetShaderQuality calls it with highQuality for one keyword and its negation for the other. The LOD limit and the antialiasing level become conditional values, 2000 or 200 and 4 or 0. The sequence of writes matches the current one in both directions: HIGH_QUALITY first, then LOW_QUALITY, then the LOD, then antialiasing.

Calling SetShaderQuality(false) today disables HIGH_QUALITY, enables LOW_QUALITY, sets the LOD limit to 200 and antialiasing to 0. Under the new lines the first call receives false and disables, the second receives true and enables, and the two conditionals pick 200 and 0. Passing true gives the mirror image with 2000 and 4.

I leave the other cases of SetDefcon alone. Several of them end with a shader quality call, and it is tempting to derive that from the level, but doing so would lean on the ordering of DeviceCapability, which is defined elsewhere and would have to be checked first. The gain is small and the risk is real. Only the keyword check in the LOW_QUALITY_SHADERS case changes, and only in how it names the keyword.

Callers should notice nothing. GamePerformanceController creates a DefconController and drives it through InitializeDataDependentDefcon, CanIncreaseDefconLevel and IncreaseDefconLevel, while SVBootstrap calls InitializeStaticDefcon, and none of those signatures moves. The ratio properties and SetShaderQuality stay public and static with the same types. The new methods and constants are private, so nothing outside can start depending on them, and the setting names sent to the database are the same constants as before.

If tests are written for this, they should pin the boundaries rather than the structure: a DPI just above, equal to and below the limit for each property, a cap of exactly 100 and one slightly above it for MaxDPIRatio, and the state of both keywords, the LOD limit and antialiasing after each direction of SetShaderQuality. Toggling low and then high again is worth a case too, since it shows that nothing from the first call lingers. The DPI and the settings come from static members, so such tests probably need to run inside Unity with those values arranged beforehand.

@@ -13,6 +13,9 @@
     private const string MIN_FPS_SETTING = "MinFPS";
     private const string TARGET_FRAME_RATE_SETTING = "TargetFrameRate";
     public const string RECOMMENDED_RATIO_FLAG = "RecommendedRatio";
+    // SetShaderQuality keeps exactly one of these two enabled.
+    private const string HIGH_QUALITY_KEYWORD = "HIGH_QUALITY";
+    private const string LOW_QUALITY_KEYWORD = "LOW_QUALITY";
 
     /// <summary>
     /// The DPI cap is the smaller of MaxDPISetting and 1080 divided by the physical screen height.
@@ -23,11 +26,8 @@
     {
         get
         {
-            float maxDPI = (float)PelneVexDatabase.GetSetting(MAX_DPI_SETTING);
-            maxDPI = UnityEngine.Mathf.Min(maxDPI, 1080f / SVUIHelper.PhysicalScreenSize.y);
-            if (SVUIHelper.DPI > maxDPI && maxDPI > 100)
-                return maxDPI/SVUIHelper.DPI;
-            return 1f;
+            float maxDPI = UnityEngine.Mathf.Min(GetDPISetting(MAX_DPI_SETTING), 1080f / SVUIHelper.PhysicalScreenSize.y);
+            return maxDPI > 100 ? GetRatioForDPILimit(maxDPI) : 1f;
         }
     }
 
@@ -37,24 +37,24 @@
     /// </summary>
     public static float RecommendedDPIRatio
     {
-        get
-        {
-            float recommendedDPI = (float)PelneVexDatabase.GetSetting(LOWER_DPI_SETTING);
-            if (SVUIHelper.DPI > recommendedDPI)
-                return recommendedDPI/SVUIHelper.DPI;
-            return 1f;
-        }
+        get { return GetRatioForDPILimit(GetDPISetting(LOWER_DPI_SETTING)); }
     }
 
     public static float MinDPIRatio
     {
-        get
-        {
-            float minDPI = (float)PelneVexDatabase.GetSetting(MIN_DPI_SETTING);
-            if (SVUIHelper.DPI > minDPI)
-                return minDPI/SVUIHelper.DPI;
-            return 1f;
-        }
+        get { return GetRatioForDPILimit(GetDPISetting(MIN_DPI_SETTING)); }
+    }
+
+    static float GetDPISetting(string settingName) { return (float)PelneVexDatabase.GetSetting(settingName); }
+
+    /// <summary>
+    /// The factor that brings the screen DPI down to dpiLimit, or 1 when the DPI is not above it.
+    /// </summary>
+    static float GetRatioForDPILimit(float dpiLimit)
+    {
+        if(SVUIHelper.DPI > dpiLimit)
+            return dpiLimit/SVUIHelper.DPI;
+        return 1f;
     }
 
     /// <summary>
@@ -145,7 +145,7 @@
                 break;
 
             case DeviceCapability.LOW_QUALITY_SHADERS:
-                if(!UnityEngine.Shader.IsKeywordEnabled("HIGH_QUALITY"))
+                if(!UnityEngine.Shader.IsKeywordEnabled(HIGH_QUALITY_KEYWORD))
                     return false;
 
                 SetShaderQuality(false);
@@ -182,20 +182,21 @@
     /// </summary>
     public static void SetShaderQuality(bool highQuality)
     {
-        if(highQuality)
-        {
-            UnityEngine.Shader.EnableKeyword("HIGH_QUALITY");
-            UnityEngine.Shader.DisableKeyword("LOW_QUALITY");
-            UnityEngine.Shader.globalMaximumLOD = 2000;
-            UnityEngine.QualitySettings.antiAliasing = 4;
-        }
+        SetShaderKeyword(HIGH_QUALITY_KEYWORD, highQuality);
+        SetShaderKeyword(LOW_QUALITY_KEYWORD, !highQuality);
+        UnityEngine.Shader.globalMaximumLOD = highQuality ? 2000 : 200;
+        UnityEngine.QualitySettings.antiAliasing = highQuality ? 4 : 0;
+    }
+
+    /// <summary>
+    /// Enables or disables one global shader keyword.
+    /// </summary>
+    static void SetShaderKeyword(string keyword, bool enabled)
+    {
+        if(enabled)
+            UnityEngine.Shader.EnableKeyword(keyword);
         else
-        {
-            UnityEngine.Shader.DisableKeyword("HIGH_QUALITY");
-            UnityEngine.Shader.EnableKeyword("LOW_QUALITY");
-            UnityEngine.Shader.globalMaximumLOD = 200;
-            UnityEngine.QualitySettings.antiAliasing = 0;
-        }
+            UnityEngine.Shader.DisableKeyword(keyword);
     }
 
     /// <summary>
